A battle pass row whose reward covers several skins only ever shows one of them, the rarest. Players can't tell from the row that other skins are in the reward, and the rarest one makes it look better than it may turn out. Let a row prefab opt in to rotating through those skins at a pace set in the inspector, with rarity colour and text matching the skin on display. The rarest stays first, track fading must hold, and reward name and clicks stay as they are. Rewards with their own icon don't rotate, and prefabs that don't opt in look as today.

The row fills each track through BindReward, which takes the reward's own sprite if there is one and otherwise falls back to the representative skin. GetRepresentativeSkin returns the skin with the highest SortRank, and the earlier entry on a tie. For a reward with one skin that is exactly right. For a reward with several it means the row settles on the best one and says nothing about the rest, because nothing touches the icon again until the next Bind.

The cause is therefore not a wrong choice of skin but the lack of any later step. The representative is a sensible opening picture, and I want to keep it as the first thing seen. What is missing is a way for the row to move on to the other skins while it sits on screen, and back again.

Take a reward without an icon of its own and three skins in the order A, B, C, where B ranks highest. Today the row shows B and stays on B however long the panel is open. With an interval of 2 seconds the new list is B, A, C: the row opens on B, goes to A after about 2 seconds, then to C, then back to B. With the interval left at 0 it stays on B, as now.

That default matters. The panel controller gets this component from instantiated items and calls Bind on them, and existing prefabs carry no value for a new serialized field, so they deserialize to 0. I treat 0 and anything below it as off, which means no prefab changes its look until someone sets a pace. The parameters of Bind stay as they are, so the controller needs no change either.

I considered showing a count of skins next to the name instead. That needs a new label in the layout for both tracks, and it still doesn't show which skins are meant. Rotating uses the icon, swatch and rarity text the row already has. Passing the pace in through Bind is another option, but it is a matter of presentation and belongs on the prefab beside the sprites.

For the timing I prefer Update over a coroutine. A coroutine can't be started on an inactive object and stops when the object is deactivated, so a row bound while hidden, or hidden and shown again, would need restart handling. Update simply doesn't run while the row is inactive and carries on afterwards. Its cost when there is nothing to rotate is one comparison of the interval and at most two list counts.

I count unscaled time, since a menu may well be open while the time scale is zero, and a frozen rotation would look broken. After a long frame the row moves by one skin at most and the elapsed time returns to zero. It doesn't try to catch up, because skipping several skins at once helps nobody and the exact rhythm is unimportant.

The fade is the easy thing to get wrong. In Bind, BindReward runs first and SetTrackAlpha afterwards rewrites alpha from the cached original. A later step happens outside that sequence, so writing the rarity colour directly would bring the swatch and the text back to the alpha of the palette colour. If a faded swatch stands at alpha 0.25 and the palette colour has alpha 1, a plain assignment would make it jump to 1 at the first change. The new step copies the graphic's present alpha into the colour before assigning it, so the swatch remains at 0.25 and only its RGB changes. The swatch and the text each keep their own alpha, as the two may differ.

Rarity has to follow the icon. If the icon moved to a lesser skin while the text still named the representative's rarity, the row would say something false about the skin on display. So icon, swatch and rarity text change together in one method. The reward name describes the reward as a whole, so I leave it alone, and the step never touches the stored page rewards, so a click still reports the full reward and not the skin that happens to be up.

Some rewards should not rotate at all. If the reward has its own icon, the row shows that picture in preference to any skin, and replacing it would override a deliberate choice, so the list stays empty. A representative without an icon also leaves it empty: that row shows no icon today, and rotating would make it flash on and off. Among the other entries I skip nulls, those without a skin and those whose skin has no icon, and a definition listed twice gets only one turn. A list with fewer than two entries is never advanced.

Both tracks share one step counter, so their changes land on the same frame rather than drifting apart. Each track takes the counter modulo its own list length. With three free skins and two gold ones, step 3 puts the free track back on its first entry and the gold track on its second. A track with a single skin next to one that rotates stays untouched.

Rebinding has to start clean. Bind can run again for another page or another level, and a leftover counter would make the new reward's first change land on an arbitrary skin in its list. I refill both lists straight after BindReward and reset the counter and the elapsed time there. Because each filled list begins with the representative, step 0 matches what BindReward has just put on the row, and nothing needs drawing twice.

Bind with a null definition returns before it reaches that point. The callback is stored and the previous visuals remain, so a row that was rotating keeps rotating through the previous rewards. I think that is consistent with leaving the stored rewards in place, but the summary on Bind says the visuals stay as they were left, which would no longer be quite true, so it needs a sentence about this. The overview at the top of the class should mention the rotation too.

A test should pin the default first: with an interval of 0, several skins and plenty of elapsed frames, the icon never leaves the representative. With a positive interval it should check the order B, A, C, B for the example above, that the rarity text and RGB match each skin, and that alpha before and after a step is equal. Further cases are a reward with its own icon, a representative without one, a duplicate entry, and a rebind halfway through, which must open on the new representative and wait a full interval.

@@ -5,7 +5,9 @@
  * every visual from those snapshots, so alpha and highlight changes don't compound. Bind picks the
  * page's free reward (only on page 1) and gold reward, fills icon, rarity and name through
  * BindReward, and sets track alpha, level markers and the gold lock or check marker. The click
- * handlers forward whichever rewards the last Bind stored.
+ * handlers forward whichever rewards the last Bind stored. If a preview interval is set, Update
+ * rotates the icon and rarity of rewards that cover several skins, starting from the skin Bind
+ * showed and leaving alpha, reward name and click behavior alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         [FormerlySerializedAs("earnedGoldPassSprite")]
         [SerializeField] private Sprite goldPassCheckSprite;
 
+        [Tooltip("Seconds each skin of a multi-skin reward stays on the row. 0 shows only the rarest skin.")]
+        [SerializeField] private float skinPreviewInterval;
+
         private BattlePassLevelDefinition definition;
         /// <summary>
         /// Set by each successful Bind for the page being shown. A null free reward means the free
@@ -66,6 +71,17 @@
         /// </summary>
         private readonly Dictionary<Graphic, Color> originalTrackColors = new Dictionary<Graphic, Color>();
         private readonly Dictionary<Text, FontStyle> originalLevelFontStyles = new Dictionary<Text, FontStyle>();
+        /// <summary>
+        /// Skins each track rotates through, refilled by every successful Bind. The representative
+        /// skin comes first. A list with fewer than two entries means that track stays still.
+        /// </summary>
+        private readonly List<SkinDefinition> freePreviewSkins = new List<SkinDefinition>();
+        private readonly List<SkinDefinition> goldPreviewSkins = new List<SkinDefinition>();
+        /// <summary>
+        /// Shared by both tracks so that they change on the same frame.
+        /// </summary>
+        private int previewStep;
+        private float previewElapsed;
 
         private void Awake()
         {
@@ -114,9 +130,29 @@
         }
 
         /// <summary>
+        /// Moves both tracks to their next preview skin once per interval. Unscaled time is used so
+        /// the rotation also runs while the game is paused. A long frame advances one step at most.
+        /// </summary>
+        private void Update()
+        {
+            if (skinPreviewInterval <= 0f || (freePreviewSkins.Count < 2 && goldPreviewSkins.Count < 2))
+                return;
+
+            previewElapsed += Time.unscaledDeltaTime;
+            if (previewElapsed < skinPreviewInterval)
+                return;
+
+            previewElapsed = 0f;
+            previewStep++;
+            ShowPreviewSkin(freePreviewSkins, freeRewardIcon, freeRarityColor, freeRarityText);
+            ShowPreviewSkin(goldPreviewSkins, goldRewardIcon, goldRarityColor, goldRarityText);
+        }
+
+        /// <summary>
         /// globalLevel is this row's absolute level, currentGlobalLevel is the player's level, and
         /// page selects which rewards appear. With a null definition the callback is still stored,
-        /// but the visuals and the stored page rewards stay as the previous Bind left them.
+        /// but the visuals and the stored page rewards stay as the previous Bind left them, and a
+        /// running skin preview keeps rotating through those previous rewards.
         /// </summary>
         public void Bind(BattlePassLevelDefinition levelDefinition, int globalLevel, int currentGlobalLevel,
             int page, bool goldPassUnlocked, Action<BattlePassTrack, BattlePassRewardDefinition> onRewardSelected)
@@ -177,6 +213,12 @@
 
             BindReward(pageFreeReward, freeRewardIcon, freeRarityColor, freeRarityText, freeRewardName);
             BindReward(goldReward, goldRewardIcon, goldRarityColor, goldRarityText, goldRewardName);
+            // Each filled list starts with the representative skin BindReward has just shown, so
+            // step 0 already matches the row and the first change comes a full interval later.
+            CollectPreviewSkins(pageFreeReward, freePreviewSkins);
+            CollectPreviewSkins(goldReward, goldPreviewSkins);
+            previewStep = 0;
+            previewElapsed = 0f;
             // This must run before SetTrackAlpha. The highlight keeps the text's current alpha,
             // then SetTrackAlpha rewrites alpha from the cached original, so the final alpha never
             // depends on the previous Bind.
@@ -338,6 +380,34 @@
                     color.a = originalColor.a * alpha;
                     graphic.color = color;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the track's skin for the current step on the row. Icon, swatch and rarity text
+        /// change together. This runs outside Bind, after SetTrackAlpha, so each graphic keeps the
+        /// alpha it has now and only its RGB changes.
+        /// </summary>
+        private void ShowPreviewSkin(List<SkinDefinition> skins, Image icon, Image rarityColor, Text rarityText)
+        {
+            if (skins.Count < 2)
+                return;
+
+            SkinDefinition current = skins[previewStep % skins.Count];
+            if (icon != null)
+                icon.sprite = current.skin.icon;
+
+            Color color = RarityColors.For(current.skin.rarity);
+            if (rarityColor != null)
+            {
+                color.a = rarityColor.color.a;
+                rarityColor.color = color;
+            }
+            if (rarityText != null)
+            {
+                rarityText.text = current.skin.rarity.ToString();
+                color.a = rarityText.color.a;
+                rarityText.color = color;
             }
         }
 
@@ -432,6 +502,33 @@
         }
 
         /// <summary>
+        /// Fills skins with the representative first and the other skins in their listed order. The
+        /// list stays empty when the reward has its own icon, which always wins over a skin's, or
+        /// when the representative has no icon to return to. Other skins without an icon and
+        /// repeated entries are skipped.
+        /// </summary>
+        private static void CollectPreviewSkins(BattlePassRewardDefinition reward, List<SkinDefinition> skins)
+        {
+            skins.Clear();
+            if (reward == null || reward.icon != null)
+                return;
+
+            SkinDefinition representative = GetRepresentativeSkin(reward);
+            if (representative == null || representative.skin.icon == null)
+                return;
+
+            skins.Add(representative);
+            for (int index = 0; index < reward.skinDefinitions.Length; index++)
+            {
+                SkinDefinition candidate = reward.skinDefinitions[index];
+                if (candidate == null || candidate.skin == null || candidate.skin.icon == null)
+                    continue;
+                if (!skins.Contains(candidate))
+                    skins.Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// Returns the skin with the highest SortRank, skipping null entries and entries without a
         /// skin. On a tie the earlier entry wins, because the comparison is strict. Returns null
         /// when no entry qualifies.
